Firmware package descriptions ignore the product name whenever they are compared. Two packages of different products with the same version and release date count as equal, and sorting a mixed list does not keep each product's packages together. That is right for deciding whether one copy of a product's firmware is newer than another, but it is wrong for anything that holds several products at once, such as a set, a dictionary or a sorted listing. Provide a product-aware way to order and compare packages, and a way to ask whether two packages belong to the same product. The existing equality and ordering must behave exactly as they do now.

The struct carries three values, but only two of them take part in comparisons. Equals checks OverallFirmwareVersion with Version's value equality and ReleaseDate with DateTime equality. The ordering operators all go through CompareTo, which compares versions first and uses dates only when the versions are the same. ProductName is documented as "carried as data only", and the header says outright that packages of different products with the same version and date count as equal.

That is a deliberate choice, and it suits the main caller. DoesTargetFirmwarePackageNeedUpdating takes a source and a target package that are presumably already known to be the same product, so it only needs to know which is newer. The weakness shows up once more than one product is involved. Take A = ("Alpha", 1.2, 2020-01-01) and B = ("Beta", 1.2, 2020-01-01). Today A == B is true and A.CompareTo(B) is 0. A HashSet keeps only one of them, a dictionary keyed on them merges the two entries, and a sort leaves them in no particular relative order, so one product's packages can end up mixed in among another's. The struct offers nothing to prevent this. Every caller that cares would have to write its own comparison on ProductName and would be likely to get case handling or nulls wrong.

I cannot add ProductName to Equals, GetHashCode or CompareTo. That would change what ==, < and > mean, and any update decision that happens to see different spellings of a product name would behave differently. The header documents the current semantics, and callers depend on them. So the default behaviour stays exactly as it is, and the product-aware behaviour is offered alongside it as something a caller chooses.

The natural shape in .NET is a comparer object that callers pass to List.Sort, OrderBy, SortedSet, HashSet or Dictionary. I will expose two static properties, ProductAwareComparer as an IComparer of the struct and ProductAwareEqualityComparer as an IEqualityComparer of it. Both are backed by a single private nested class that implements both interfaces, with one shared instance. I will also add an instance method, IsSameProduct, for the simple question of whether two packages belong together. The updating logic may want that as a guard, and the equality comparer uses it too. A separate struct or a wrapper key type would force callers to convert their values, which is worse than passing a comparer.

Product names come from parsing or, as a fallback, from a directory name. Directory names on the desktop platform are case-insensitive, so I compare names with StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the ordering culture-independent and stable. A package built with a null product name is possible when the caller passes one, so nulls need care. string.Equals with a comparison type treats two nulls as equal, and StringComparer.Compare sorts null before any string. StringComparer.GetHashCode throws on null, however, so the hash function maps a null name to 0 explicitly.

The comparer orders by product name first and falls back to the struct's own CompareTo. Within one product the order is therefore exactly the existing version-then-date order. For A and B above, the product comparison of "Alpha" with "Beta" is negative, so A sorts first. For ("alpha", 1.0, d) against ("Alpha", 2.0, d), the names compare as 0 ignoring case, and CompareTo then gives a negative value because 1.0 is below 2.0. The equality comparer requires IsSameProduct and the default Equals to both hold, so A and B are no longer equal under it, while the default A == B stays true. Its hash XORs the case-insensitive product hash with the struct's GetHashCode. Values it calls equal have equal product hashes and, being equal by default Equals, equal struct hashes, so the two agree.

The comparer inherits the quirks of the existing methods rather than fixing them on the side. CompareTo treats a null version as 0.0, and it returns the version result without consulting the dates when one side is null and the other is 0.0. So a null version against 0.0 compares as 0 even though Equals says they differ. Changing that is a separate decision about the default semantics, so I leave it alone and only make sure the new code adds no inconsistency of its own.

Comments have to follow the new behaviour. The header gains a sentence pointing callers who must keep products apart to the product-aware comparers. The ProductName summary, which says equality, hashing and ordering never read it, is no longer true of everything in the struct. It is reworded to say the default ones never read it, while IsSameProduct and the product-aware comparers do. The new members get summaries in the same style as the existing ones. The collections interfaces need a using for System.Collections.Generic. Nothing existing is renamed, and the constructor and properties that the parser and the version conversion use are untouched.

Tests should pin down the following. The default operators still report A == B and CompareTo 0 for two products with the same version and date. ProductAwareComparer sorts a shuffled mixed list into groups by product, with versions ascending inside each group and dates breaking ties within a version. Names differing only in case count as the same product. A null product name sorts before any named product and matches another null name. ProductAwareEqualityComparer gives a HashSet two entries for A and B but one for two "alpha"/"Alpha" packages with the same version and date. Finally, GetHashCode on a package without a product name does not throw.

@@ -2,9 +2,11 @@
  * Describes a firmware package by product name, overall version and release date, as an immutable
  * value that can be compared and sorted. Equality and the ordering operators both use only the
  * version and the date: the version decides first and the date breaks ties. Packages of different
- * products with the same version and date therefore count as equal.
+ * products with the same version and date therefore count as equal. Callers that must keep
+ * products apart use the product-aware comparers, which order by product name first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rentadex.Bellelor.Managers.Desktop.FileManagement
 {
@@ -12,7 +14,8 @@
                                                         IComparable<FirmwarePackageInformation>
     {
         /// <summary>
-        /// Carried as data only; equality, hashing and ordering never read it.
+        /// The default equality, hashing and ordering never read it; IsSameProduct and the
+        /// product-aware comparers compare it ordinally, ignoring case.
         /// </summary>
         public string ProductName { get; }
         public Version OverallFirmwareVersion { get; }
@@ -22,11 +25,32 @@
         /// </summary>
         public DateTime ReleaseDate { get; }
 
+        /// <summary>
+        /// Orders packages by product name first (ordinal, ignoring case), then by the default
+        /// version-then-date ordering, so each product's packages sit together in a sorted list.
+        /// </summary>
+        public static IComparer<FirmwarePackageInformation> ProductAwareComparer => ProductAwareComparison.Instance;
+
+        /// <summary>
+        /// Treats two packages as equal only when they belong to the same product and are also
+        /// equal under the default equality. Suited to sets and dictionaries that mix products.
+        /// </summary>
+        public static IEqualityComparer<FirmwarePackageInformation> ProductAwareEqualityComparer => ProductAwareComparison.Instance;
+
         public FirmwarePackageInformation(string productName, Version overallFirmwareVersion, DateTime releaseDate)
         {
             ProductName              = productName;
             OverallFirmwareVersion = overallFirmwareVersion;
             ReleaseDate              = releaseDate;
+        }
+
+        /// <summary>
+        /// True when both packages carry the same product name, compared ordinally and ignoring
+        /// case. Two packages without a product name count as the same product.
+        /// </summary>
+        public bool IsSameProduct(FirmwarePackageInformation other)
+        {
+            return string.Equals(ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -87,5 +111,29 @@
 
             return ReleaseDate.CompareTo(other.ReleaseDate);
         }
+
+        private sealed class ProductAwareComparison : IComparer<FirmwarePackageInformation>,
+                                                      IEqualityComparer<FirmwarePackageInformation>
+        {
+            public static readonly ProductAwareComparison Instance = new ProductAwareComparison();
+
+            public int Compare(FirmwarePackageInformation x, FirmwarePackageInformation y)
+            {
+                // A null product name sorts before any named product.
+                int productOrder = StringComparer.OrdinalIgnoreCase.Compare(x.ProductName, y.ProductName);
+                return productOrder != 0 ? productOrder : x.CompareTo(y);
+            }
+
+            public bool Equals(FirmwarePackageInformation x, FirmwarePackageInformation y)
+            {
+                return x.IsSameProduct(y) && x.Equals(y);
+            }
+
+            public int GetHashCode(FirmwarePackageInformation obj)
+            {
+                int productHash = obj.ProductName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ProductName);
+                return productHash ^ obj.GetHashCode();
+            }
+        }
     }
 }
